The belrovio search test seeds only one document of type BVR, so it would still pass if the result page ignored the search word and drew every document of the type. The test should hold a second document of the same type under a different word. It should show that each word brings up its own document, formatted as now, and never the other one. Otherwise a broken word filter would go unnoticed.

The test today stores one type, BVR, its dictionary entries for field 245 subfield a, and a single document, 975301, titled "Cantigas de Belrovio". The word CANTIGASBV sits in T0033 under number 9753001 and MTDPLVXITEMXART ties it to that document. The page is then fetched with type BVR and the word cantigasbv, and the title and second line are compared with the markup expected for them.

The weakness is in the data rather than in the comparisons. Since the test puts only one BVR document in the database, a page that honours the word and a page that merely lists the type give the same answer. Searching cantigasbv draws "Cantigas de Belrovio" in both cases. The index rows are there, yet nothing proves the page reads them to choose what it draws.

I want a second document, 975302, titled "Modinhas de Belrovio", with the word MODINHASBV under number 9753002. It has to share the type, because a document of another type could be kept out by the type code in the address and would prove nothing about the word. Copying the six document statements with new numbers would work, but the two sets could drift apart and a difference in the rows might then explain a difference in the result. I prefer one SeedDocument helper that takes the document number, title, word number and word. The type and its dictionary rows stay in the test, as both documents use them.

With the new rows, cantigasbv must still draw "Cantigas de Belrovio", and the page must not contain "Modinhas de Belrovio". The address with modinhasbv must answer 200, count 1, and draw "Modinhas de Belrovio" in the bold coloured span and again after the break markup, without "Cantigas de Belrovio". Under the present rows the test stores nothing for modinhasbv, so that search has no document of its own to find. A page that ignored the word would now draw both titles and fail on the first search.

Checking both directions matters. With the first search alone, a page that always drew the lowest document number, or just the first row of the type, would still pass. The second search rules that out. The absence check for the first search has to come before the second fetch, because body is reused. The two titles share the word Belrovio, so I compare whole titles and never that word alone.

The rows for 975301 keep their values, including the link from ScdCodEnti to CvdNro, which the helper builds from the document number for both. Every statement still deletes before it inserts, so repeated runs start clean. The titles and words go into the SQL as plain text, which is fine for these fixed values, though a title with an apostrophe would need escaping. It still has to be checked that no other test uses document 975302 or word number 9753002. The opening comment describes a single seeded document, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * The tests fetch belrovio.aspx without signing in and check what the result page counts and
  * draws. The address carries a type code first and the search word in its eighth position. One
- * test checks an empty result and a new search. The other seeds a document, its dictionary entries
- * and a word index row, then looks for that document by the word.
+ * test checks an empty result and a new search. The other seeds two documents of one type, the
+ * type's dictionary entries and a word index row for each document, then looks for each document
+ * by its own word and checks that the other one stays out of the result.
  */
 using Xunit;
 
@@ -31,18 +32,13 @@
         [Fact]
         public void FoundDocumentTitleAndLineAreDrawnAsThePageFormatsThem()
         {
-            // TidCampo2L names the field and subfield drawn on the result's second line. The word
-            // is stored in upper case under number 9753001 and linked to document 975301 through
-            // MTDPLVXITEMXART.
+            // TidCampo2L names the field and subfield drawn on the result's second line.
             Db.Mysql("DELETE FROM T0001 WHERE TidCod = 'BVR'; INSERT INTO T0001 (TidCod, TidDes, TidCodDici, TidIndModo, TidIndRecu, TidCampo2L) VALUES ('BVR', 'Livro BVR', 'BVR', 'M', 'S', 'S245a');" +
-                "DELETE FROM T0008 WHERE DocNro = 975301; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti, DocDesTitu) VALUES (975301, 'BVR', 'Cantigas de Belrovio', 'Cantigas de Belrovio');" +
                 "DELETE FROM MAT001 WHERE DicTipMate = 'BVR'; INSERT INTO MAT001 (DicNroSequ, DicTipMate, DicNroEtiq, DicNomCamp, DicNomRotu, DicIndCamp, DicIndAtiv) VALUES (24, 'BVR', '245', 'Titulo', 'Titulo', 'NR', 'S');" +
-                "DELETE FROM MAT002 WHERE DicTipMate = 'BVR'; INSERT INTO MAT002 (DicNroSequ, DicTipMate, DisNroSequ, DisCodSubc, DisNomSubc, DisIndSubc, DisTipEnti, DisTipEntr, DisIndAtiv) VALUES (24, 'BVR', 1, 'a', 'Titulo principal', 'NR', 'NU', 'M', 'S');" +
-                "DELETE FROM MAT011 WHERE DocNro = 975301; INSERT INTO MAT011 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind) VALUES (975301, 0, 0, 24, 1, '1', '0');" +
-                "DELETE FROM MAT012 WHERE DocNro = 975301; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti) VALUES (975301, 0, 0, 24, 1, 1, 1, 1, 'NU', '975301');" +
-                "DELETE FROM MAT005 WHERE CvdNro = 975301; INSERT INTO MAT005 (CvdNro, CvdValCont) VALUES (975301, 'Cantigas de Belrovio');" +
-                "DELETE FROM T0033 WHERE PlrTip = 'P' AND PlrNro = 9753001; INSERT INTO T0033 (PlrDes, PlrTip, PlrNro) VALUES ('CANTIGASBV', 'P', 9753001);" +
-                "DELETE FROM MTDPLVXITEMXART WHERE PLRTIP = 'P' AND PLRNRO = 9753001; INSERT INTO MTDPLVXITEMXART (PLRNRO, PLRTIP, MTDNRO_ARTI, MTDNRO_ITEM, DOCNRO) VALUES (9753001, 'P', 0, 0, 975301);");
+                "DELETE FROM MAT002 WHERE DicTipMate = 'BVR'; INSERT INTO MAT002 (DicNroSequ, DicTipMate, DisNroSequ, DisCodSubc, DisNomSubc, DisIndSubc, DisTipEnti, DisTipEntr, DisIndAtiv) VALUES (24, 'BVR', 1, 'a', 'Titulo principal', 'NR', 'NU', 'M', 'S');");
+            // Both documents are of type BVR, so only the word can tell them apart.
+            SeedDocument(975301, "Cantigas de Belrovio", 9753001, "CANTIGASBV");
+            SeedDocument(975302, "Modinhas de Belrovio", 9753002, "MODINHASBV");
             string body;
             // The word is searched in lower case, so a hit shows the match ignores case.
             Assert.Equal(200, SiteServer.Fetch("belrovio.aspx?BVR,0,0,0,0,,P,cantigasbv,,,A,,S,S,*,N,N", out body));
@@ -52,6 +48,25 @@
             Assert.Contains("<span id=\"span_vLINHA_0001\"><br/> <br/>Cantigas de Belrovio</span>", body);
             // The bold markup must reach the page as tags, never escaped as text.
             Assert.DoesNotContain("&lt;b&gt;", body);
+            Assert.DoesNotContain("Modinhas de Belrovio", body);
+            // The other word brings up the other document, and only that one.
+            Assert.Equal(200, SiteServer.Fetch("belrovio.aspx?BVR,0,0,0,0,,P,modinhasbv,,,A,,S,S,*,N,N", out body));
+            Assert.Contains("Quant.recuperada e apresentada: 1", body);
+            Assert.Contains("<span id=\"span_vTITULOSUBTITULO_0001\"><b><span style='color: rgb(47,117,96);'>Modinhas de Belrovio</span></b></span>", body);
+            Assert.Contains("<span id=\"span_vLINHA_0001\"><br/> <br/>Modinhas de Belrovio</span>", body);
+            Assert.DoesNotContain("Cantigas de Belrovio", body);
+        }
+
+        // Stores a document of type BVR with its title, which is also its 245a text. The word is
+        // given in upper case and linked to the document through MTDPLVXITEMXART.
+        private static void SeedDocument(int docNro, string title, int wordNro, string word)
+        {
+            Db.Mysql($"DELETE FROM T0008 WHERE DocNro = {docNro}; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti, DocDesTitu) VALUES ({docNro}, 'BVR', '{title}', '{title}');" +
+                $"DELETE FROM MAT011 WHERE DocNro = {docNro}; INSERT INTO MAT011 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind) VALUES ({docNro}, 0, 0, 24, 1, '1', '0');" +
+                $"DELETE FROM MAT012 WHERE DocNro = {docNro}; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti) VALUES ({docNro}, 0, 0, 24, 1, 1, 1, 1, 'NU', '{docNro}');" +
+                $"DELETE FROM MAT005 WHERE CvdNro = {docNro}; INSERT INTO MAT005 (CvdNro, CvdValCont) VALUES ({docNro}, '{title}');" +
+                $"DELETE FROM T0033 WHERE PlrTip = 'P' AND PlrNro = {wordNro}; INSERT INTO T0033 (PlrDes, PlrTip, PlrNro) VALUES ('{word}', 'P', {wordNro});" +
+                $"DELETE FROM MTDPLVXITEMXART WHERE PLRTIP = 'P' AND PLRNRO = {wordNro}; INSERT INTO MTDPLVXITEMXART (PLRNRO, PLRTIP, MTDNRO_ARTI, MTDNRO_ITEM, DOCNRO) VALUES ({wordNro}, 'P', 0, 0, {docNro});");
         }
     }
 }
